A delayed view switch can fire after the game has already moved on. When a delayed switch to the game-over view is waiting and another view is activated in the meantime, the delayed one still runs. It hides the newer view and starts the game-over ad and panel. Two delayed requests in a row also both run, and the older one can land last.

Any later switch should supersede a delayed one that has not fired yet. A delayed switch should also be dropped if the manager is turned off while it waits. Callers should be able to ask which view is current and whether a delayed switch is still waiting.

Today the manager has two ways of scheduling work. ActivateView uses Invoke to stage game over: ShowInterstitialAd after one second, which in turn invokes ActivateGameOverView one second later. ActivateView starts with CancelInvoke, so a view switch inside that window does cancel the staged chain. ActivateViewWithDelay is different. It calls StartCoroutine on ActivateViewCouroutine, which waits with WaitForSeconds and then calls ActivateView. The comment in ActivateView admits that coroutines started this way are not cancelled, and nothing keeps a handle to them. Once a delayed switch is scheduled, only deactivating the GameObject can stop it.

This causes a real problem. ContinueUI schedules ActivateViewWithDelay(UI.GAMEOVER, 1f). Take a delayed request at t = 0, and suppose the player continues at t = 0.5, which probably ends in ActivateView(UI.GAMEPLAY). The gameplay panel shows and HideUICamera is invoked for t = 5.5. At t = 1 the coroutine wakes and calls ActivateView(UI.GAMEOVER). That call runs CancelInvoke, which drops the HideUICamera call, and hides the gameplay panel. It then stages the ad for t = 2 and the game-over panel for t = 3. The player who just continued is thrown to game over. Under the new behaviour, the ActivateView(UI.GAMEPLAY) call at t = 0.5 stops the waiting coroutine. Gameplay stays up and HideUICamera still fires at t = 5.5.

A second case involves two delayed requests. Suppose ActivateViewWithDelay(UI.GAMEOVER, 1f) comes at t = 0 and ActivateViewWithDelay(UI.TITLE, 0.5f) comes at t = 0.2. Today TITLE is activated at t = 0.7 and GAMEOVER replaces it at t = 1.0, so the older request wins. With the change, the second request drops the first, and only TITLE is activated at t = 0.7.

The fix needs a handle to the waiting coroutine. I keep one Coroutine field, _pendingCoroutine, and a small public CancelPendingView that stops it and clears the field when it is set. ActivateView calls it right after CancelInvoke. That way, every direct switch cancels both kinds of pending work, which matches what the existing comment already promises for the Invoke chain. ActivateViewWithDelay calls CancelPendingView before starting its own coroutine, so only the latest delayed request survives. It also stores the returned Coroutine and remembers the target view in _pendingView.

I considered moving the game-over staging onto the same coroutine slot and dropping Invoke entirely. That would make one cancel path cover everything. But HideUICamera and ShowLevelCompletedAd also rely on Invoke, so CancelInvoke would have to stay anyway. Rewriting the staging would also change its timing mechanics for no gain. Keeping Invoke for the staged chain and adding a separate handle for the delayed switch is the smaller and safer shape. It also leaves the order of ad and panel exactly as it is.

One subtlety is that ActivateViewCouroutine itself calls ActivateView, and ActivateView now calls CancelPendingView. If the field still pointed at the running coroutine, StopCoroutine would be called on the coroutine that is executing that very line. So the coroutine clears _pendingCoroutine after the wait and before calling ActivateView. CancelPendingView then finds nothing to stop. There is also no risk that the coroutine finishes before StartCoroutine returns and the handle is stored, because WaitForSeconds always yields at least once.

Deactivation also needs handling. The existing comment says the coroutine stops if the GameObject is deactivated before the delay ends, and that stays true. Without cleanup, though, the stored handle would keep pointing at a dead coroutine, and any "is something waiting" query would lie. Disabling only the component is another matter: Unity keeps running coroutines while the GameObject stays active. I add OnDisable and have it call CancelPendingView. That covers both cases the same way and leaves the handle accurate. This is the one behaviour change beyond the supersession rule: a delayed switch no longer survives the component being disabled. The task names it.

For callers I expose three read-only members in the lower-camel style the class already uses for getInstance. currentView is the UI value most recently passed to ActivateView, assigned right after the cancels. hasPendingView is true while a delayed switch is waiting. pendingView is the view that switch targets, and it is only meaningful while hasPendingView is true.

currentView changes at the moment of the switch, not when a panel appears. So during the two-second game-over staging it already reads GAMEOVER while no panel is visible. Values with no case in the switch, such as SETTINGS or LEVELSELECTION, still hide every panel, but they become the current view. I note both facts in the comments next to those cases so the property is not misread.

The field behind currentView starts at UI.TITLE, and Awake immediately calls ActivateView(UI.TITLE), so the initial value agrees with what is shown. When getInstance finds the manager before Awake, currentView reads TITLE, which is also what Awake is about to show.

Several things stay as they are. The panel fields, getInstance, GotoPreviousUI and UpdateGameplayTimer are untouched. The game-over chain still goes ShowInterstitialAd, then ActivateGameOverView, one second apart. The debug code that checks title.activeSelf and each panel's activeSelf still sees the same panels, because the SetActive calls and the switch cases do not change. ContinueUI's call to ActivateViewWithDelay compiles as before and still gets game over after one second, unless something else switches the view first. That exception is the point of the change. GotoPreviousUI's LEVELSELECTION branch goes through ActivateView, so it now also cancels a waiting delayed switch, which is what a back action should do.

StartCoroutine on an inactive GameObject logs an error and returns null. The handle then stays null, and hasPendingView correctly reports nothing waiting. Nothing else needs special casing there.

The header comment currently says a view can be shown at once or after a delay. I extend it to say that a later switch cancels a waiting delayed one. The comment in ActivateView that says coroutines are not cancelled becomes false, so I rewrite it. The comment on ActivateViewWithDelay gains the supersession rule.

A test should pin down a few things. A delayed GAMEOVER followed by an immediate GAMEPLAY leaves the gameplay panel active after the delay, with currentView equal to GAMEPLAY and hasPendingView false. Two delayed requests run only the second. A delayed request that fires normally ends with hasPendingView false and currentView equal to the target. Disabling the component during the wait prevents the switch. The game-over staging still shows no panel before two seconds and the game-over panel after.

@@ -1,9 +1,10 @@
 /*
  * Switches between the title, continue, gameplay and game-over panels, and ActivateView leaves at
- * most one of them active. A view can be shown at once or after a delay through a coroutine. Game
- * over is staged through Invoke: an interstitial ad after one second, then the panel after one
- * more. It works as a singleton, and getInstance searches the scene when used before Awake has
- * run.
+ * most one of them active. A view can be shown at once or after a delay through a coroutine; only
+ * one delayed switch waits at a time, and any later switch cancels it before it fires. Game over
+ * is staged through Invoke: an interstitial ad after one second, then the panel after one more.
+ * currentView reports the last view switched to. It works as a singleton, and getInstance
+ * searches the scene when used before Awake has run.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
     public ContinueUI continueTimer;
     public GameplayUI gameplay;
 
+    // The view most recently passed to ActivateView. It changes as soon as the switch is made, so
+    // during the game-over staging it already reads GAMEOVER while no panel is visible yet.
+    private UI _currentView = UI.TITLE;
+    public UI currentView
+    {
+        get { return _currentView; }
+    }
+
+    // The delayed switch started by ActivateViewWithDelay that has not fired yet, if any. Only one
+    // can wait at a time; a newer delayed request replaces it and any ActivateView call cancels it.
+    private Coroutine _pendingCoroutine = null;
+    private UI _pendingView = UI.TITLE;
+
+    // True while a delayed switch is waiting. The game-over staging done through Invoke does not
+    // count here.
+    public bool hasPendingView
+    {
+        get { return _pendingCoroutine != null; }
+    }
+
+    // The view the waiting delayed switch will activate; only meaningful while hasPendingView is
+    // true.
+    public UI pendingView
+    {
+        get { return _pendingView; }
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -35,19 +63,30 @@
         ActivateView(UI.TITLE);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject already stops the coroutine, but disabling only this
+        // component would let it run on. Stop it in both cases so a switch never fires while the
+        // manager is off and hasPendingView stays true to what will happen.
+        CancelPendingView();
+    }
+
     public void ActivateView(UI type)
     {
         // Cancels pending Invoke calls, such as the staged game-over chain, so switching views
-        // within those two seconds stops the ad and the panel from appearing. Coroutines started
-        // by ActivateViewWithDelay are not cancelled here.
+        // within those two seconds stops the ad and the panel from appearing. A delayed switch
+        // still waiting from ActivateViewWithDelay is cancelled as well, so it cannot fire later
+        // and replace this view.
         CancelInvoke();
+        CancelPendingView();
+        _currentView = type;
         title.gameObject.SetActive(false);
         gameOver.gameObject.SetActive(false);
         continueTimer.gameObject.SetActive(false);
         gameplay.gameObject.SetActive(false);
 
         // UI values with no case here, such as SETTINGS or LEVELSELECTION, leave every panel
-        // hidden.
+        // hidden, though they still become currentView.
         switch (type)
         {
             case UI.TITLE:
@@ -56,7 +95,8 @@
 
             case UI.GAMEOVER:
                 // Game over comes in two steps: ShowInterstitialAd after 1 s, then
-                // ActivateGameOverView 1 s later, about 2 s in all.
+                // ActivateGameOverView 1 s later, about 2 s in all. currentView already reads
+                // GAMEOVER during this wait.
                 Invoke("ShowInterstitialAd", 1f);
                 break;
 
@@ -113,15 +153,34 @@
 
     public void ActivateViewWithDelay(UI view, float delay)
     {
-        // The coroutine runs on this component, so it stops if this GameObject is deactivated
-        // before the delay ends.
-        StartCoroutine(ActivateViewCouroutine(view, delay));
+        // Only the latest delayed request counts: an earlier one still waiting is dropped, and any
+        // ActivateView call before the delay ends cancels this one. The coroutine runs on this
+        // component, so it also stops if this GameObject is deactivated before the delay ends.
+        CancelPendingView();
+        _pendingView = view;
+        _pendingCoroutine = StartCoroutine(ActivateViewCouroutine(view, delay));
+    }
+
+    public void CancelPendingView()
+    {
+        // Drops the delayed switch that is still waiting, if any. The game-over staging done
+        // through Invoke is left alone; ActivateView cancels that itself.
+        if (_pendingCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingCoroutine);
+        _pendingCoroutine = null;
     }
 
     private System.Collections.IEnumerator ActivateViewCouroutine(UI view, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        // Clear the handle first so ActivateView does not try to stop this coroutine while it is
+        // the one running.
+        _pendingCoroutine = null;
         ActivateView(view);
     }
 
